In the arena battle the countdown looks the same with four minutes left as with five seconds left, so a player watching the fight gets no hint that time is running out. Make the clock stand out near the end of a match: it should change colour for the last thirty seconds and visibly beat with each second for the last ten. This should be on by default. Both moments, the colour and the strength of the beat should be adjustable in the inspector, and it must be possible to switch the effect off. The countdown text stays as it is.

The arena clock today is a plain text label. Once m_bStartPlayTime is true, Update calls SetTimerText each frame. That method takes m_fPlayTotalTime minus the dungeon event's PlayTime, clamps the result between zero and the total, and splits it into minutes and seconds. Neither place looks at how small the remaining time has become, so nothing about the label tells the player that the match is nearly over.

That matters because the total is 300 seconds and the player spends it watching fighters, HP bars and icons. Digits that only change their value are easy to miss at the edge of the view. The number needed to judge urgency is already computed every frame, so what is missing is only a reaction to it.

I want two stages. First the label takes a warning colour, which says that the end is coming. Later the label also beats, growing a little each time the digit changes and shrinking back during that second. Size gives a signal that does not depend on telling two colours apart, and it comes only at the very end, so it stays special.

The obvious alternative is to fade the colour back and forth in the last seconds. I decide against it because the label would then return to its normal look once every second, just when it should look least normal. Keeping the colour steady and moving only the scale lets each stage mean one thing. Another alternative is a separate coroutine beside the WaitDelayTime one, but it would need its own idea of when the match starts and stops, while Update already has the right condition around the timer call.

The beat should follow the match clock and not Time.time. Taking the fractional part of the remaining time does this directly. It is close to one just after the digit changes and falls to zero just before the next change, so the label is largest exactly when a new number appears. If PlayTime stops advancing for some reason, the beat holds still along with the digits instead of running on without them.

The thresholds need care because the minute and second values are truncated. With 30.9 seconds left the clock already reads 00 : 30. Comparing the raw float with 30 would leave the old colour on for almost a full second after the player sees that number. So I compare the whole seconds, the same way the text is derived, and the colour changes in the frame in which the clock first reads 00 : 30. The same test serves the beat, which therefore begins when the clock first reads 00 : 10.

Some values make this concrete. Take PlayTime 269.1, which leaves 30.9. Under the present lines the minute is 0, the second is 30, and the label keeps its colour and size. With the new behaviour the digits are the same, the truncated value 30 is within the default limit of 30, and the label takes the warning colour at its normal size, because 30 is not within the beat limit of 10.

Now take PlayTime 290.2, which leaves 9.8. Today that is just second 9 in the usual look. Afterwards the fraction is about 0.8, and with a beat strength of 0.25 the scale becomes the label's own scale times about 1.2. At PlayTime 290.75 the remainder is 9.25 and the factor is 1.0625, so the label has nearly settled before the 8 appears. At 224.6 left the clock still reads 03 : 44 and nothing about the label is touched.

Time over needs no branch of its own. The clamp holds the remaining time at zero, the fraction is zero, and the factor is exactly one. The label stays in the warning colour at its normal size, which is a sensible resting state. While 0.9 seconds remain and the clock already reads zero, the last beat still plays out.

Switching the effect off has a small trap. If a limit of zero went through the same comparison, the truncated value would satisfy it throughout the last second, and a disabled warning would flash on at the end. The limit therefore has to be above zero before it counts. A zero warning limit disables everything, since the beat is only considered inside the warning. A zero beat limit leaves the colour alone as the only cue. A beat limit larger than the warning limit simply starts with the warning.

The label's own colour and scale have to be remembered so that they can be multiplied or put back. Start is the right moment, before its first SetTimerText call, because Unity runs Start before the first Update on the component, and only Update applies the warning. Multiplying the remembered scale, instead of assigning a scale around one, respects whatever size the label has in the prefab. The remembered look is also what gets restored if the remaining time rises above the limit again, for instance because someone raises the clock or lowers the limit in the inspector during play.

Outside the warning I do not want to write to the label at all except for that single restore. A flag recording whether the warning look is on handles this, and it also means the colour is assigned once on entry and not every frame. The scale is assigned every frame during the warning, which is needed for the beat and trivial for one label.

Since the warning and the text must agree about the time left, the clamped subtraction moves into one small method that both use. The clamp bounds and operands are unchanged, so the text keeps its present results. The dungeon scene manager holds this component in a public field, and no existing member changes name or type, so that reference is unaffected. The new settings are public fields with initial values, which existing prefabs should pick up as defaults. The effect will therefore appear without touching any asset, though the colour probably deserves a look against the real background.

A check in the editor should pin down the edges: no change with 31.0 left, the warning colour with 30.9 left, no scaling with 11.0 left, and scaling with 10.9 left. It should also confirm normal scale at zero, an untouched label for the whole match when the warning limit is zero, and colour without beating when only the beat limit is zero. Finally, moving PlayTime back from inside the warning to well before it should return the label to its remembered colour and size.

@@ -6,6 +6,10 @@
  * isArenaLoadComplete. Until that flag is set, Update only ticks the timer and clicks on icons are
  * ignored. A successful icon click hands control to that ally, starts the switch cooldown on the
  * other icons, and re-sorts the team so the active character fills the first icon.
+ *
+ * Near the end of the match the countdown label warns the player: it changes colour first, and
+ * for the last few seconds it also beats in size with every second. This belongs to the timer, so
+ * it does not wait for isArenaLoadComplete.
  */
 using UnityEngine;
 using System;
@@ -35,6 +39,24 @@
 	public UILabel timeLb;
 	
 	/// <summary>
+	/// The countdown label turns to timeWarningColor once the clock reads this many seconds or
+	/// less. 0 or less switches the whole warning off, including the beat.
+	/// </summary>
+	public int timeWarningSecond = 30;
+	public Color timeWarningColor = new Color(1f, 0.3f, 0.2f);
+	
+	/// <summary>
+	/// Within the warning, the label also beats once per second when the clock reads this many
+	/// seconds or less. 0 or less leaves only the colour change.
+	/// </summary>
+	public int timeBeatSecond = 10;
+	
+	/// <summary>
+	/// How much the label grows at the start of each beat, as a share of its own size.
+	/// </summary>
+	public float timeBeatScale = 0.25f;
+	
+	/// <summary>
 	/// Icon prefab that SetPanel clones under each team group. It must carry UICharacterIconInGame,
 	/// and UIEventListener for own-team clicks.
 	/// </summary>
@@ -55,6 +77,17 @@
 	/// compares against it.
 	/// </summary>
 	private float m_fPlayTotalTime = 300;
+	
+	/// <summary>
+	/// Look of the countdown label outside the warning, remembered in Start.
+	/// </summary>
+	private Color m_TimeBaseColor;
+	private Vector3 m_TimeBaseScale;
+	
+	/// <summary>
+	/// True while the countdown label shows its warning look.
+	/// </summary>
+	private bool m_bTimeWarning = false;
 	
 	private bool m_bStartPlayTime = false;
 	private bool isArenaLoadComplete = false;
@@ -110,6 +143,10 @@
 	/// </summary>
 	void Start()
 	{
+		// Remembered before the first Update, which is the only place that applies the warning.
+		m_TimeBaseColor = timeLb.color;
+		m_TimeBaseScale = timeLb.transform.localScale;
+		
 		SetTimerText();
 	
 		StartCoroutine("WaitDelayTime");
@@ -131,7 +168,11 @@
 	
 	void Update()
 	{
-		if(m_bStartPlayTime) SetTimerText();
+		if(m_bStartPlayTime)
+		{
+			SetTimerText();
+			UpdateTimeWarning();
+		}
 		
 		if ( isArenaLoadComplete )
 		{
@@ -311,9 +352,8 @@
 	/// </summary>
 	private void SetTimerText()
 	{
-		// Remaining time is clamped to 0..300, so it never goes negative after time over. For
-		// example, 224.6 left gives minute 3, second 44 and the text 03 : 44.
-		float playfloat = Mathf.Clamp(m_fPlayTotalTime - DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.PlayTime, 0, m_fPlayTotalTime);
+		// For example, 224.6 left gives minute 3, second 44 and the text 03 : 44.
+		float playfloat = GetRemainTime();
 		
 		int minute = (int) (playfloat / 60);
 		int second = (int) (playfloat % 60);
@@ -321,6 +361,59 @@
 		timeLb.text = string.Format("{0:D2} : {1:D2}", minute, second);
 	}
 
+	
+	/// <summary>
+	/// Play time left, clamped to 0..300, so it never goes negative after time over.
+	/// </summary>
+	private float GetRemainTime()
+	{
+		return Mathf.Clamp(m_fPlayTotalTime - DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.PlayTime, 0, m_fPlayTotalTime);
+	}
+	
+	/// <summary>
+	/// True when the clock reads limitSecond or less. Whole seconds are compared because the text
+	/// is truncated too: 30.9 left already reads 00 : 30. A limit of 0 or less never matches.
+	/// </summary>
+	private bool IsClockWithin(float remainTime, int limitSecond)
+	{
+		return limitSecond > 0 && (int)remainTime <= limitSecond;
+	}
+	
+	/// <summary>
+	/// Applies the warning look to the countdown label near the end of the match, and puts the
+	/// normal look back if the clock leaves the warning range again.
+	/// </summary>
+	private void UpdateTimeWarning()
+	{
+		float remainTime = GetRemainTime();
+		
+		if(IsClockWithin(remainTime, timeWarningSecond) == false)
+		{
+			if(m_bTimeWarning)
+			{
+				m_bTimeWarning = false;
+				timeLb.color = m_TimeBaseColor;
+				timeLb.transform.localScale = m_TimeBaseScale;
+			}
+			
+			return;
+		}
+		
+		if(m_bTimeWarning == false)
+		{
+			m_bTimeWarning = true;
+			timeLb.color = timeWarningColor;
+		}
+		
+		// The fraction falls from 1 to 0 within each shown second, so the label is largest when
+		// the digit changes. At time over it is 0 and the label rests at its normal size.
+		float beat = 0;
+		
+		if(IsClockWithin(remainTime, timeBeatSecond))
+			beat = remainTime - (int)remainTime;
+		
+		timeLb.transform.localScale = m_TimeBaseScale * (1 + timeBeatScale * beat);
+	}
 	
 	#endregion UI Info Update Method
 
